Nothing stops several media tag rows from carrying the same title. Saving a new tag always inserts a row, so a title can be listed twice, looking it up returns an arbitrary row, and renaming or deleting one row leaves the title alive on another.

A title should act as one tag, known by its lowest ID. It is listed once and found by title under that ID. Saving a new tag with a stored title takes over that ID, and renaming or deleting covers every row with the title. Lookup by ID stays as it is, and tags with a null or empty title stay separate.

The root of the problem is in Save. It builds a MediaTagRecord from the tag and chooses between Update and Insert purely on whether the Id is above zero. The title plays no part in that choice, so a tag with Id 0 and the title "Beach" becomes a new row even when "Beach" is already stored. The same thing can happen through Update, when a tag is renamed to a title that another row already holds.

The reads then expose the duplicates in different ways. GetAll maps every row, so the title appears once per row. Get by title takes FirstOrDefault from a query without an order, and its own comment admits that whichever row comes first wins. A caller can therefore list two "Beach" tags and has no firm answer to which of them a lookup by title will return.

I need a rule that decides which row represents the title, and the lowest ID is the natural one. It depends only on stored values, it needs no new column, and it does not change when another duplicate with a higher ID appears. Get by title and GetAll must both follow it, because a list that shows ID 3 and a lookup that returns ID 7 for the same word would only move the confusion elsewhere.

Take three rows that the query yields in the order 7 "Beach", 3 "Beach", 5 "Coast". Today GetAll returns all three, and Get("Beach") returns whichever "Beach" row its own query yields first. With the rule in place, GetAll returns 3 "Beach" and 5 "Coast", and Get("Beach") returns ID 3. The list keeps the relative order of the rows that remain, because I filter the rows instead of sorting or grouping them.

Saving is the next step. With the same rows, a tag with Id 0 and the title "Beach" is inserted today and leaves a third "Beach" row. In the new version, Save looks the title up first, finds row 3 and writes nothing. It then gives the tag ID 3 through the assignment that already ends the method. A later Save or Delete on that object therefore works on the stored tag. A title that no row holds is inserted exactly as before.

Once the list hides duplicates, a plain Update is no longer enough. If the tag with ID 3 is renamed to "Shore" and only row 3 changes, row 7 still says "Beach", and the old title comes back in the list as if the rename had half failed. Save therefore has to find the other rows that share the stored title and give them the new one too. It must read the title from the table for this, because the tag object already carries the new title.

Deletion has the same trap. Today Delete(3) removes one row, and "Beach" survives as row 7. Under the new rule the user would delete the only "Beach" in the list and see another one appear. Both Delete overloads should remove every row that shares the stored title of the given ID. I want them to go through one private method, so that they cannot drift apart. The check for an ID of zero or less stays in front of it in each overload.

The order of the writes matters, because I do not want to rely on a transaction that nothing in this code uses today. Deletes and renames handle the other rows first and the requested ID last. If something fails halfway, the requested row still carries the old title, so repeating the call finds the remaining duplicates. With the opposite order, a repeated Delete(3) would find no row 3, and so no title by which to reach row 7.

I considered cleaning the table instead, by deleting the surplus rows once and keeping only the lowest ID. That is tempting because the other methods would then stay simple. However, other stored data probably refers to tags by ID, and removing row 7 without redirecting such references would break them. For the same reason Get by ID keeps returning row 7 under its own ID. A removal that the user asks for is different, since deleting a tag is meant to make it disappear.

Another option is to reject a duplicate title with an exception in Save. Save logs and rethrows, so callers that save such tags today without trouble would suddenly have to handle a failure. Reusing the stored row gives them a usable ID instead. I also do not want a separate public method for this. The program binds MediaTagRepository to this class, so callers that work through that interface would not reach an extra method, whereas the existing members carry the rule to all of them.

Null and empty titles need an exception to the rule. Two untitled tags have nothing in common, so merging them, or deleting both when one is deleted, would be wrong. GetAll keeps all of them, Save always inserts a new one, and a rename or delete of an untitled row touches only that row. One corner remains: clearing the title of a tag that spans two rows leaves two untitled rows, which are then listed separately. I accept that, because the alternative would leave the old title alive on the second row.

Renaming onto a title that is already taken also needs a decision. If the tag with ID 5 changes from "Coast" to "Beach", its row is updated as it is today and the object keeps ID 5. The list then shows only ID 3 for "Beach", while Get(5) still finds its row. The two tags have effectively become one, which is what the rule says, and no ID is lost on the way.

Titles are compared exactly, so "beach" and "Beach" remain two tags. The title query already uses plain equality, and loosening it would merge tags that someone may keep apart on purpose. The in-memory filter for GetAll compares exactly as well. The column probably uses a case-sensitive collation, which is worth checking, because otherwise the list and the lookup could disagree. The private methods take no lock themselves and run inside the _syncroot lock that the public members already hold, so the lookup and the following write in Save stay under one lock.

Tests should start from the rows 7, 3 and 5 above. They should pin down that the list and the title lookup both give ID 3, that saving a new "Beach" adds no row and sets the ID to 3, and that renaming or deleting through ID 3 or ID 7 leaves no "Beach" behind. Get(7) should still return ID 7 before any deletion. Two further cases should cover a pair of untitled tags that stay separate and a new title that is inserted normally. A failure while another row is being deleted, followed by a second call, would confirm the order of the writes.

@@ -1,6 +1,10 @@
 /*
  * Maps between MediaTag domain objects and MediaTagRecord rows on the connection supplied through
- * the base class. Every member holds the inherited _syncroot lock around its table access, so
+ * the base class. Rows that share a title count as one tag, known by the lowest ID among them.
+ * GetAll lists that tag once, and Save and Delete treat its rows together. Rows with a null or
+ * empty title are never grouped.
+ *
+ * Every public member holds the inherited _syncroot lock around its table access, so
  * calls that share that lock run one at a time. The reads turn a failure into a logged null. Save
  * logs and rethrows. Both Delete overloads log and swallow errors, including the failure of their
  * own ID check.
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Returns an empty list when the table has no rows but null when the query fails, so
-        /// callers must handle both results.
+        /// callers must handle both results. A title held by several rows is listed once, under the
+        /// lowest ID.
         /// </summary>
         public List<MediaTag> GetAll()
         {
@@ -38,10 +43,11 @@
             {
                 lock (_syncroot)
                 {
-                    return
+                    var rows =
                         _connection.Table<MediaTagRecord>()
                             .Select(n => new MediaTag(n.Id, n.Title))
                             .ToList();
+                    return CollapseTitles(rows);
                 }
             }
             catch (Exception e)
@@ -57,13 +63,9 @@
             {
                 lock (_syncroot)
                 {
-                    // If several rows share the title, FirstOrDefault returns whichever row the
-                    // query yields first, and this query sets no order. No match gives null.
-                    return
-                        _connection.Table<MediaTagRecord>()
-                            .Where(n => n.Title == title)
-                            .Select(n => new MediaTag(n.Id, n.Title))
-                            .FirstOrDefault();
+                    // If several rows share the title, the one with the lowest ID is returned, the
+                    // same one that GetAll lists. No match gives null.
+                    return FindRowsByTitle(title).FirstOrDefault();
                 }
             }
             catch (Exception e)
@@ -79,7 +81,9 @@
             {
                 lock (_syncroot)
                 {
-                    // No row with this ID and a failed query both give null.
+                    // No row with this ID and a failed query both give null. A row that GetAll
+                    // leaves out because of its title is still returned here under its own ID, so
+                    // references to that ID keep working.
                     return
                         _connection.Table<MediaTagRecord>()
                             .Where(n => n.Id == id)
@@ -101,22 +105,41 @@
             {
                 lock (_syncroot)
                 {
-                    // An Id above zero selects Update and anything else selects Insert. For
-                    // example, a tag with Id 7 updates its existing row, while a tag with Id 0 is
+                    // An Id above zero selects Update. Anything else selects Insert, unless a row
+                    // already holds the title. For example, a tag with Id 7 updates its existing
+                    // row, while a tag with Id 0 takes over the stored row with its title or is
                     // inserted as a new row.
                     var record = new MediaTagRecord(tag.Id, tag.Title);
                     if (record.Id > 0)
                     {
+                        // A rename covers every row with the old title, or that title would show up
+                        // again in GetAll. The tag's own row comes last, so that a repeated call
+                        // after a failure still finds the old title.
+                        foreach (var sibling in FindTitleSiblings(tag.Id).Where(t => t.Title != tag.Title))
+                        {
+                            _connection.Update(new MediaTagRecord(sibling.Id, tag.Title));
+                        }
                         _connection.Update(record);
                     }
                     else
                     {
-                        _connection.Insert(record);
+                        // An untitled tag has no title to look up, so it always gets its own row.
+                        var existing = string.IsNullOrEmpty(tag.Title)
+                            ? null
+                            : FindRowsByTitle(tag.Title).FirstOrDefault();
+                        if (existing == null)
+                        {
+                            _connection.Insert(record);
+                        }
+                        else
+                        {
+                            record = new MediaTagRecord(existing.Id, existing.Title);
+                        }
                     }
 
                     // Copies the record's Id back onto the tag in both branches, so an ID set on
-                    // the record during Insert becomes the tag's ID for later Save or Delete
-                    // calls.
+                    // the record during Insert, or the ID of the row that already holds the title,
+                    // becomes the tag's ID for later Save or Delete calls.
                     tag.Id = record.Id;
                 }
             }
@@ -142,7 +165,7 @@
                     {
                         throw new InvalidOperationException("Cannot delete a media tag that does not have an ID");
                     }
-                    _connection.Delete<MediaTagRecord>(tag.Id);
+                    DeleteWithSiblings(tag.Id);
                 }
             }
             catch (Exception e)
@@ -163,13 +186,81 @@
                     {
                         throw new InvalidOperationException("Cannot delete a media tag that does not have an ID");
                     }
-                    _connection.Delete<MediaTagRecord>(mediaTagId);
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+                    DeleteWithSiblings(mediaTagId);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
+        }
+
+        #endregion
+
+        #region Title Handling
+
+        // The methods in this region take no lock themselves. Callers must hold _syncroot.
+
+        /// <summary>
+        /// Keeps the row with the lowest ID for each title and leaves the order of the rows alone.
+        /// Rows with a null or empty title are all kept.
+        /// </summary>
+        private static List<MediaTag> CollapseTitles(List<MediaTag> rows)
+        {
+            var primaries = new Dictionary<string, MediaTag>();
+            foreach (var row in rows.Where(r => !string.IsNullOrEmpty(r.Title)))
+            {
+                MediaTag known;
+                if (!primaries.TryGetValue(row.Title, out known) || row.Id < known.Id)
+                {
+                    primaries[row.Title] = row;
+                }
+            }
+
+            return
+                rows.Where(r => string.IsNullOrEmpty(r.Title) || primaries[r.Title].Id == r.Id)
+                    .ToList();
+        }
+
+        /// <summary>Returns every row with exactly this title, lowest ID first.</summary>
+        private List<MediaTag> FindRowsByTitle(string title)
+        {
+            return
+                _connection.Table<MediaTagRecord>()
+                    .Where(n => n.Title == title)
+                    .Select(n => new MediaTag(n.Id, n.Title))
+                    .ToList()
+                    .OrderBy(t => t.Id)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the other rows that share the stored title of the given row. The list is empty
+        /// when the row does not exist or has no title.
+        /// </summary>
+        private List<MediaTag> FindTitleSiblings(int id)
+        {
+            var stored =
+                _connection.Table<MediaTagRecord>()
+                    .Where(n => n.Id == id)
+                    .Select(n => new MediaTag(n.Id, n.Title))
+                    .FirstOrDefault();
+            if (stored == null || string.IsNullOrEmpty(stored.Title))
+            {
+                return new List<MediaTag>();
+            }
+            return FindRowsByTitle(stored.Title).Where(t => t.Id != id).ToList();
+        }
+
+        private void DeleteWithSiblings(int id)
+        {
+            // The requested row goes last, so that a repeated call after a failure can still read
+            // the title that leads to the remaining rows.
+            foreach (var sibling in FindTitleSiblings(id))
+            {
+                _connection.Delete<MediaTagRecord>(sibling.Id);
+            }
+            _connection.Delete<MediaTagRecord>(id);
         }
 
         #endregion
